The heartbeat of a remote connection always runs at one fixed rate, so a program using the connector cannot slow it down on a metered or busy link, or speed it up to notice a lost server sooner. Let the calling code choose the rate for the connections it makes next. Reject meaningless values, and keep today's rate for anyone who chooses nothing.

Each time a connection is set up, the connector creates a fresh RemotingProtocolItems and gives it a DisposablePoller built with the literal 6000 and the name "Remote Protocol Heartbeat". Nothing feeds into that number, so every connection gets the same rate whatever the link is like. The figure is almost certainly milliseconds, since a heartbeat every six seconds is sensible and one every 6000 seconds is not. I still want to confirm that against the poller's constructor, because the new documentation states the unit.

I considered adding another argument to Connect, but that would touch a signature existing callers already use, and the rate is a tuning choice rather than part of a server's address or credentials. The class already has a settable public property in ConnectionUserError, so a HeartbeatInterval property beside it fits. It has to be an int: the literal passed today is an int, so the same constructor overload is chosen. The 6000 becomes DefaultHeartbeatInterval, which gives callers a way back to the normal rate without repeating the number.

The value is read where the poller is created, so a change takes effect at the next connect. Retuning a poller that already exists would need support from DisposablePoller that I would have to check for, and replacing it in the middle of a connection is risky because other parts of the connection probably hold a reference to it. I would rather state that limit in the property's documentation than leave someone to discover it. Zero and negative numbers make no sense as an interval, so the setter throws ArgumentOutOfRangeException at once. Letting a bad value through would only make it surface later, during a connection attempt, far from the line that caused it.

With no setting at all, the poller receives 6000 under the present code and 6000 under the new code. A caller that wants a beat every thirty seconds has no way to ask for it now and gets 6000 regardless; afterwards, assigning 30000 before connecting hands 30000 to the poller. Assigning 0 throws, and the previously chosen value stays in place, because the check comes before the assignment. The smallest accepted value is 1, which is wasteful but valid, and I see no basis in this class for picking a higher floor.

A very long interval could outlast an inactivity timeout on the channel or the server, so the documentation warns about that instead of enforcing a limit the connector does not know. The property lives on the class only; code that holds just the interface will not see it, and widening the interface could break other implementers. Tests should pin down the default of 6000, that a valid value reads back, and that 0 and -1 throw while leaving the earlier value intact.

@@ -66,6 +66,33 @@
 
 
 
+        /// <summary>
+        /// The heartbeat interval, in milliseconds, that is used unless HeartbeatInterval is set.
+        /// </summary>
+        public const int DefaultHeartbeatInterval = 6000;
+
+        protected int heartbeatInterval = DefaultHeartbeatInterval;
+
+        /// <summary>
+        /// The time between two heartbeats of a remote connection, in milliseconds. A new value is used from the next
+        /// connect onwards; a connection that is already open keeps the interval it was started with.
+        /// Keep it below any inactivity timeout of the channel or the server, or idle connections may be dropped.
+        /// </summary>
+        public int HeartbeatInterval
+        {
+            get { return heartbeatInterval; }
+            set
+            {
+                // Rejected here, so that a bad value does not surface later as a failed connection.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heartbeat interval must be greater than zero.");
+
+                heartbeatInterval = value;
+            }
+        }
+
+
+
         protected System.ServiceModel.Channels.Binding GetBinding(bool isAdapter, String connectionString)
         {
             System.ServiceModel.Channels.Binding? result;
@@ -100,7 +127,8 @@
                 lock (_lock)
                 {
                     remotingProtocolItems = new RemotingProtocolItems();
-                    remotingProtocolItems.heartbeatPoller = new DisposablePoller(6000, "Remote Protocol Heartbeat");
+                    // Read once per connection; later changes only affect the next connect.
+                    remotingProtocolItems.heartbeatPoller = new DisposablePoller(HeartbeatInterval, "Remote Protocol Heartbeat");
                     System.ServiceModel.Channels.Binding binding = GetBinding(isAdapter, remoteConnectionString);
                     EndpointAddress remoteAddress = new EndpointAddress(remoteConnectionString);
 
